When a plot area removes its render targets in bulk, image render targets are always left in the list, so an owner that wants a full teardown has no way to ask for one. Let the owner choose to drop them too, keeping today's behaviour by default.

RemoveRenderTargets walks RenderTargets from the end and tests each entry with `is IImageRenderTarget`. An entry that passes the test is skipped, so it stays in the list, and every other entry is removed. That rule is fixed. The Cartesian and polar plot areas both build their raster and hardware targets through CreateDirect3DRenderTarget, so for them a bulk removal only ever drops vector targets. Keeping an image target is a sensible default, because a Direct3D target is probably expensive to recreate, but an owner that is finished with it cannot say so.

I want the choice to be a property on the plot area, RetainImageRenderTargets, with true as its initial value. A bool parameter is the obvious alternative, but RemoveRenderTargets is a protected sealed override without parameters, so its callers are probably in the base class and would never pass one. A property changes what those existing calls do without touching their signature. I make it internal, because the class is hidden from editor browsing and the render target factories it relies on are internal as well.

Take a list holding a vector target, an image target and another vector target. Today the loop leaves only the image target. With RetainImageRenderTargets left at true the result is the same. With it set to false the skip condition is never met, so all three entries are removed and the list ends up empty. The backward walk already copes with removing every entry, so the loop itself needs no change. The summary and the comment above the loop both state that image targets always stay, so they have to describe the option instead.

Setting the property removes nothing by itself; it only affects the next bulk removal. A test should pin down the default result and the empty list for the mixed case above, and also a list holding only an image target. It still has to be checked that the base class does not hold on to a removed image target and expect to reuse it, which is one more reason to make the full removal opt-in.

@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether image render targets are kept when the render targets are removed in bulk.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep image render targets; <c>false</c> to remove them with all the others. The default is <c>true</c>.
+        /// </value>
+        internal bool RetainImageRenderTargets { get; set; } = true;
+
+        /// <summary>
         /// Override must provide a vector render target.
         /// </summary>
         /// <returns>A new vector render target.</returns>
@@ -124,15 +132,16 @@
         }
 
         /// <summary>
-        /// Removes all render targets except the direct3D render target.
+        /// Removes all render targets, except image render targets while <see cref="RetainImageRenderTargets"/> is <c>true</c>.
         /// </summary>
         protected sealed override void RemoveRenderTargets()
         {
-            // Walk backward so removing an entry never shifts the ones not yet visited. The loop
-            // skips image targets, so they stay in the list. Every other target is removed.
+            // Walk backward so removing an entry never shifts the ones not yet visited. While
+            // RetainImageRenderTargets is set, the loop skips image targets, so they stay in the
+            // list. Every other target is removed.
             for (int i = RenderTargets.Count - 1; i >= 0; i--)
             {
-                if (RenderTargets[i] is IImageRenderTarget)
+                if (RetainImageRenderTargets && RenderTargets[i] is IImageRenderTarget)
                 {
                     // Skipping here, rather than stopping, still removes any non-image targets that
                     // sit before the image target.
